Every caller that wants a render type's name has to build a StringBuilder of the right capacity, call the native function and convert the result. A caller that forgets the capacity gives the native side a small buffer. Reading one name should be a single call that always sizes the buffer.

Today `mvcrender_get_render_type_string` takes an index and a StringBuilder. Its summary warns that the caller has to set the capacity first, because the marshaller only hands the native side a buffer of that size. So every place that lists render types has to repeat the same steps: allocate a buffer with a capacity it picked itself, make the call, then call ToString. A caller that writes `new StringBuilder()` gets the default capacity of 16 characters. The native function receives no length, so a longer name either gets cut off or runs past the buffer. The rule lives only in a comment. Nothing in the code enforces it.

I want one managed method next to the extern that does these steps. It allocates the buffer with a single fixed capacity and hands the name back as an out string. It returns the native int unchanged. I am not changing the extern into one that returns a plain string, because existing callers may pass their own StringBuilder and that signature has to keep working. I am also not turning the int into success or failure or an exception. Nothing here says which codes mean success, and zero probably means success, but that still has to be checked. Passing the status through keeps what the caller sees the same as calling the extern directly.

The capacity becomes a private constant beside `SDK_DLL_PATH`, so there is one value to change if the SDK documents a limit. I pick 256. For index 0, a caller using a bare StringBuilder today hands over room for 16 characters. With the new method the buffer always holds 256, and the caller gets a string without touching a StringBuilder.

Edge cases: the name is still read into the buffer even when the native call fails, so the out value is whatever the native side left there, usually an empty string. Callers should check the returned status first, as they would with the extern. A name longer than 255 characters is still not guarded against, since the native side is never told the size. I also extend the existing summary to point callers at the new method. A test should check that the status is passed through unchanged and that a name of typical length comes back whole.

@@ -55,11 +55,24 @@
 
         /// <summary>
         /// The caller must size the StringBuilder's capacity before the call, because the
-        /// marshaller hands the native side a buffer of only that size.
+        /// marshaller hands the native side a buffer of only that size. GetRenderTypeName
+        /// does this sizing for callers that only need the name as a string.
         /// </summary>
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl, EntryPoint = "mvcrender_get_render_type_string")]
         public static extern int mvcrender_get_render_type_string(int index, StringBuilder name);
+
+        /// <summary>
+        /// Reads the name of the render type at the given index into a buffer of
+        /// RENDER_TYPE_NAME_CAPACITY characters and returns the native result unchanged.
+        /// </summary>
+        public static int GetRenderTypeName(int index, out string name)
+        {
+            StringBuilder buffer = new StringBuilder(RENDER_TYPE_NAME_CAPACITY);
+            int result = mvcrender_get_render_type_string(index, buffer);
+            name = buffer.ToString();
+            return result;
+        }
 
         [DllImport(SDK_DLL_PATH, CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl, EntryPoint = "mvcrender_set_render_type")]
@@ -73,5 +86,10 @@
         /// DllNotFoundException at that call, not when the class loads.
         /// </summary>
         private const string SDK_DLL_PATH = @"BelsaNexSDK\mvcrender.dll";
+
+        /// <summary>
+        /// Capacity handed to the native side when reading a render type name.
+        /// </summary>
+        private const int RENDER_TYPE_NAME_CAPACITY = 256;
     }
 }
